A run of CreateIsoFunction produces the 3D isometry for exactly one drainage system. When a calculation result holds several "Druckentwässerung" systems, the user has to start the command again for each of them, although the result is already there.

Code that creates the function should be able to ask for a run that continues: after each insertion the dialog comes back with the systems not yet handled, until none is left or the user cancels. Blocks inserted before a cancel must still count as success. Existing callers must keep the single-system run they get today.

ExecuteInternal is a straight line today. It calls TryGetIsoParameters once, returns Cancel if the result is null, and otherwise goes on to build a block from those isoParameters. An IsoParameters object describes one selected system, so one run can never deliver more than one isometry, however many systems the CalculationResult contains.

That matters because of how the function is used. The labelling code creates it with ExecuteCommand(new CreateIsoFunction(_cadEditor, ComputeCalculationResult())), so every further system costs a new command and a new call to ComputeCalculationResult. The result held in _calculationResult already covers all the systems, and nothing about the first isometry makes it stale for the second one.

I want the repetition to be a choice of the caller, not a new default. A user who starts the existing command and confirms one dialog expects to be finished, and a second dialog would be a surprise. So the two-argument constructor stays and passes false to a new three-argument constructor, whose parameter is repeatForRemainingSystems. I prefer an overload to an optional parameter because the existing signature then stays intact for assemblies that are already built against it.

The loop belongs in ExecuteInternal, after the checks that end in Error. Those checks concern the calculation result as a whole, and one pass through them is enough. Everything from the CadBlock declaration onwards becomes the body of a private method, CreateAndInsertBlock, which takes the isoParameters and returns a DrawingFunctionReturnValue. The return statements in that part can therefore stay as they are, and the loop only has to compare the value with Success. Each round also gets its own Solver and its own Isometric, so nothing attached to the solver in one round carries over into the next.

A do/while loop fits well, because the body always has to run once and _repeatForRemainingSystems only decides whether it runs again. With the flag false, the loop makes one pass. A null from TryGetIsoParameters leaves runResult at Cancel, a failed block creation does the same, and a successful one gives Success. These are the outcomes the existing caller should see.

The return value needs some thought in the repeating case. If the user inserts two isometries and closes the third dialog, returning Cancel would tell the command infrastructure that nothing happened, and it might even discard the work. I do not know how ExecuteCommand treats Cancel, but Success is the honest answer once a block is in the drawing. For that reason runResult starts as Cancel, switches to Success after the first insertion and never switches back.

To offer only the remaining systems, I need to remember which numbers have been dealt with. I keep them in a HashSet<int> named confirmedSystems, which is local to ExecuteInternal and passed to TryGetIsoParameters. A field would be shorter to write, but it would survive a second execution of the same instance, and the systems from the first execution would then be missing. The static _isometryViewModel is no place for it either, since it is shared by all instances and outlives the drawing function.

TryGetIsoParameters removes the confirmed numbers from abwasserSysteme just before the existing test for Count == 0. That order lets the existing return null serve as the normal end of a repeating run, so no separate condition is needed. If the list holds two entries with the same number, RemoveAll drops both, which is right because they stand for the same system. In the first round the set is empty, so the list reaches the dialog unchanged.

The number is added at the point where the dialog is confirmed and the view model is stored, because the selection is known there. If the block cannot be created afterwards, the number is in the set without a block in the drawing. This does no harm: the loop ends at that point, and the set is discarded with the run.

Take a result with the systems 1, 2 and 3, where the user wants 2 and 1. Under the present lines the dialog offers 1, 2 and 3, the user confirms 2, and the run is over after that one block. System 1 needs another command. With the flag set, the first dialog offers 1, 2 and 3, the second offers 1 and 3, and the third offers only 3. Closing the third dialog makes TryGetIsoParameters return null, the loop breaks, and the run returns Success with two blocks inserted. If the result holds only system 3, the list is empty in the second round, so the run ends with Success and no further dialog appears.

One thing still has to be checked: how the view model behaves when the system selected last is no longer in the list. It is probably handled already, because the stored view model is static and can meet a calculation result with other systems even today. Since the stored view model is also the starting point for the next dialog, settings such as the direction should probably carry over from one system to the next, which suits a series of isometries.

Tests should pin down that the two-argument constructor leads to at most one dialog, and that a cancel in the first round gives Cancel with or without the flag. For the repeating run they should cover a cancel after one insertion, which must give Success, and a run through all systems, which must end without an empty dialog. The dialog is opened directly inside TryGetIsoParameters, so these are probably manual or UI-driven checks for now. I also want the header comment to describe the repeating run, and the comment about the null result to name the additional reason for it.

@@ -5,6 +5,9 @@
  * dialog. After the dialog is confirmed, the block is built under a progress window fed by the
  * solver's progress events. The confirmed dialog settings are kept in a static field, so the next
  * run starts from them.
+ * A run normally ends after one system. If the creator of the function asks for it, the dialog is
+ * shown again after each insertion with the systems that are left, until none remains or the user
+ * cancels.
  */
 using Talrovel.Api.Hydraulic.Common;
 using Talrovel.Api.Hydraulic.Common.Components.Abwasser.Armaturen;
@@ -35,14 +38,32 @@
     private const string AbwasserSystemTypPropertyName = "AbwasserSystemTyp";
     private readonly CalculationResult _calculationResult;
     /// <summary>
+    /// True if the run continues with the remaining systems after a block was inserted.
+    /// </summary>
+    private readonly bool _repeatForRemainingSystems;
+    /// <summary>
     /// Shared by all instances and null until the first dialog is shown; after that it holds the
     /// view model of the last confirmed dialog.
     /// </summary>
     private static IsometryViewModel _isometryViewModel;
 
-    public CreateIsoFunction(ICadEditor cadEditor, CalculationResult calculationResult) : base(cadEditor)
+    /// <summary>
+    /// Creates a function that inserts the isometry of a single system per run.
+    /// </summary>
+    public CreateIsoFunction(ICadEditor cadEditor, CalculationResult calculationResult)
+        : this(cadEditor, calculationResult, false)
+    {
+    }
+
+    /// <summary>
+    /// If <paramref name="repeatForRemainingSystems"/> is true, the dialog is shown again after each
+    /// insertion and offers the systems that were not confirmed in this run yet.
+    /// </summary>
+    public CreateIsoFunction(ICadEditor cadEditor, CalculationResult calculationResult, bool repeatForRemainingSystems)
+        : base(cadEditor)
     {
         _calculationResult = calculationResult;
+        _repeatForRemainingSystems = repeatForRemainingSystems;
     }
 
     public override DrawingFunctionReturnValue ExecuteInternal()
@@ -63,15 +84,37 @@
             return DrawingFunctionReturnValue.Error;
         }
 
-        // Null means either that no start component belongs to a "Druckentwässerung" system or
-        // that the dialog was not confirmed; both end as Cancel.
-        IsoParameters isoParameters = TryGetIsoParameters();
-        if (isoParameters == null)
-        {
-            return DrawingFunctionReturnValue.Cancel;
-        }
-
-        
+        // Local to the run, so that a later run offers all systems again.
+        var confirmedSystems = new HashSet<int>();
+
+        // Stays Cancel until the first block is inserted. A cancel in a later round keeps Success,
+        // because the blocks of the earlier rounds are already in the drawing.
+        DrawingFunctionReturnValue runResult = DrawingFunctionReturnValue.Cancel;
+        do
+        {
+            // Null means that no start component belongs to a "Druckentwässerung" system, that
+            // every such system was already confirmed in this run or that the dialog was not
+            // confirmed; all of them end the run.
+            IsoParameters isoParameters = TryGetIsoParameters(confirmedSystems);
+            if (isoParameters == null
+                || CreateAndInsertBlock(isoParameters) != DrawingFunctionReturnValue.Success)
+            {
+                break;
+            }
+
+            runResult = DrawingFunctionReturnValue.Success;
+        }
+        while (_repeatForRemainingSystems);
+
+        return runResult;
+    }
+
+    /// <summary>
+    /// Builds the block for one system and inserts it into the drawing. Returns Cancel if no block
+    /// was created.
+    /// </summary>
+    private DrawingFunctionReturnValue CreateAndInsertBlock(IsoParameters isoParameters)
+    {
         CadBlock block;
         Solver solver = new Solver();
         Isometric.Isometric isometric = new Isometric.Isometric(solver);
@@ -108,7 +151,11 @@
                 .ToArray();
     }
 
-    private IsoParameters TryGetIsoParameters()
+    /// <summary>
+    /// Shows the dialog for all systems whose number is not in <paramref name="confirmedSystems"/>
+    /// and adds the number of the system that the user confirms.
+    /// </summary>
+    private IsoParameters TryGetIsoParameters(HashSet<int> confirmedSystems)
     {
         Component[] startKomponenten = GetAbwasserSystemStartKomponenten();
 
@@ -131,6 +178,9 @@
                 }
             }
 
+            // Removes every entry of a confirmed system, even if its number occurs more than once.
+            abwasserSysteme.RemoveAll(system => confirmedSystems.Contains(system.Number));
+
             if (abwasserSysteme.Count == 0)
             {
                 return null;
@@ -157,6 +207,8 @@
             if (dlgResult.HasValue && dlgResult.Value)
             {
                 _isometryViewModel = viewModel;
+                confirmedSystems.Add(_isometryViewModel.SelectedAbwassersystem.Number);
+
                 // The selected system number, direction, section lengths and transition-block flag
                 // are taken from the view model that was just stored.
                 return new IsoParameters(_isometryViewModel.SelectedAbwassersystem.Number, _isometryViewModel.IsoDirection, _isometryViewModel.SectionLengths, _isometryViewModel.InsertTransitionBlock);
